The two full constructors of AppContentPlusImages repeat the same long run of property assignments, so a new or corrected property has to be handled twice and one copy can drift. Keep that mapping in one place, with both signatures and the resulting objects unchanged.

The constructor that takes gdprDetailStr chains to this() and then assigns twenty properties, from AppContent to GDPR3, before it reaches the only part that is its own: parsing the JSON into ListGDPRDetail. The header comment says the two full constructors differ only in how the GDPR details arrive, so those twenty lines are a second copy of what the list-taking overload does. Nothing keeps the copies aligned. If someone adds a property and updates just one of them, the other still compiles and silently leaves a default behind.

I let the JSON constructor chain to the list-taking one, passing its arguments through with a fresh empty List<GDPRDetailObject> in the last position, and keep the IsNullOrWhiteSpace check and the JsonConvert call in the body. A shared private initialising method would also work, but constructor chaining is already how this class builds on its defaults. I could parse inside the chained call with a conditional expression, yet that hides the blank-input rule in an argument list, where the present if states it plainly. The typed empty list also makes the compiler choose the right overload, which a bare null would not.

Results stay the same. With gdprDetailStr set to "  ", ListGDPRDetail is an empty list today because this() creates it; afterwards it is an empty list because the chained call supplies it. With "[]" the parsed empty list replaces the initial one in both cases, and the text "null" still ends in a null property. A null listAudio still ends up as a null ListAudio, since arguments are passed on as given. Malformed JSON still throws from JsonConvert during construction, so the caller gets no object either way. RecordData derives from this class, and it is unaffected because no signature or property changes.

The real risk is argument order: listURI, listAudio and listVideo share a type, as do rowKey, description and username, and the three GDPR flags, so a swap would compile. A test should call the JSON constructor with a distinct value for each of these, vary the flags one at a time, and check every property, then cover blank, "[]" and malformed text. The header comment and the two comments around the parsing credit this() with the starting list or describe both constructors as chaining to it directly, so they need new wording as well.

@@ -1,10 +1,10 @@
 /*
  * Holds one saved content record together with its image, audio and video URI lists, positions,
  * frontend viewer objects, state, owner and three GDPR flags with their detail list. The
- * parameterless constructor fills every list and object property with an empty instance. Both full
- * constructors chain to it and then overwrite each property from their arguments. The two differ
- * only in how the GDPR details arrive: as a ready list, or as a JSON string that Newtonsoft
- * parses.
+ * parameterless constructor fills every list and object property with an empty instance. The full
+ * constructor that takes the GDPR details as a ready list chains to it and then overwrites each
+ * property from its arguments. The one that takes them as a JSON string chains to the list-taking
+ * constructor and then has Newtonsoft parse the string.
  */
 using Newtonsoft.Json;
 using System;
@@ -124,33 +124,17 @@
             bool gdpr2,
             bool gdpr3,
             string gdprDetailStr
-            ) : this()
+            ) : this(
+                appContent, listURI, listAudio, listVideo, rowKey, description, username,
+                creationDate, position, objectFrontend, objectFrontendTable, listJsonViewer,
+                allowModify, stateId, stateDescription, userId, user, gdpr1, gdpr2, gdpr3,
+                new List<GDPRDetailObject>())
         {
-            AppContent = appContent;
-            ListURI = listURI;
-            ListAudio = listAudio;
-            ListVideo = listVideo;
-            RowKey = rowKey;
-            Description = description;
-            Username = username;
-            CreationDate = creationDate;
-            Position = position;
-            ObjectFrontend = objectFrontend;
-            ObjectFrontendTable = objectFrontendTable;
-            ListJsonViewer = listJsonViewer;
-            AllowModify = allowModify;
-            StateId = stateId;
-            StateDescription = stateDescription;
-            UserId = userId;
-            User = user;
-            GDPR1 = gdpr1;
-            GDPR2 = gdpr2;
-            GDPR3 = gdpr3;
-            // Null, empty or blank input keeps the empty list from this().
+            // Null, empty or blank input keeps the empty list passed to the chained constructor.
             if (!String.IsNullOrWhiteSpace(gdprDetailStr))
             {
                 // For example, "[]" yields an empty list and a JSON array of two objects yields
-                // two entries. Either way the parsed list replaces the one created in this().
+                // two entries. Either way the parsed list replaces the empty one passed above.
                 ListGDPRDetail = JsonConvert.DeserializeObject<List<GDPRDetailObject>>(gdprDetailStr);
             }
         }
